The trading simulation commands are seven separate types with nothing in common that marks them as simulations. Code that receives one of them and wants to know whether it is a simulation, or which one, has to test for each concrete type by name, and that list goes stale without any warning when a simulator is added. Make it possible to recognise any trading simulation command in one check and to learn which of the seven simulations it runs. Existing ways of creating and sending these commands must keep working, and what they send must not change.

Each trading simulation command today is a class with an empty body that closes GatewayCommand over its own input and output type. That pairing is useful, because the single simulator's input cannot be handed to the combine simulator by accident. It also means that two simulators are two different closed generics, and nothing in their declarations says that they belong together.

The need shows up wherever code holds a command without knowing its exact type. Suppose a shared handler receives an object that is a smart-trend simulator. Under the present lines the only way to find out that it is a simulation is to compare against ICQuarelioSmartTrendInvestmentTradingSimulatorCommand and the six others one after another. If an eighth simulator appears, such a chain keeps compiling and simply misses it.

The names offer no dependable shortcut either. Six of the classes end in TradingSimulatorCommand, while the income one ends in TradingSimulationCommand and carries a different prefix. A check on the type name would have to know about that irregularity, and a rename would break it without a compiler error. I want the fact stated in the type system instead.

So I introduce a public interface, ITradingSimulationCommand, with one read-only member, SimulationKind, and an enum, TradingSimulationKind, with one value per simulator. All seven commands implement the interface. A handler then writes one `as` test, and if the result is not null it reads the kind from it and can switch on it.

I considered a bare marker interface without the enum. It would answer whether a command is a simulation, but not which one, so the chain of concrete types would return as soon as a caller wanted a different caption or result view per simulator. I also considered an attribute on each class. That needs reflection at the point of use, and a forgotten attribute is only noticed at run time, whereas a class that declares the interface and omits the member does not compile.

A common intermediate base class between GatewayCommand and the simulators is the other obvious route. It would have to be generic over input and output again, so it would still give no single type to test against, and it would alter the inheritance chain of every simulator. An interface sits beside the existing base and leaves that chain as it is.

I implement SimulationKind explicitly rather than as a public property. The base class is defined elsewhere, and it or its own parents could probably gain or already have a member of a similar name; an explicit implementation cannot hide it. It also keeps the value out of the public properties of the command, which matters if anything walks those by reflection when it builds a request. The kind is information for the client side and has no business in the payload.

The price of that choice is that a variable typed as the concrete command does not offer SimulationKind directly; it has to be viewed through the interface first. I accept this, because code that already knows the concrete type has little reason to ask for the kind. The summary on the interface says so, to save the next reader a puzzled moment.

The enum values start at 1 and run to 7 in the order in which the commands are declared. Zero is deliberately left without a name, so a TradingSimulationKind variable that nobody has assigned does not pass for the single simulator. I write each number out, so that inserting a new name in the middle later does not shift the others.

Taking two inputs through both states makes the difference concrete. A new smart-trend simulator command held as object has no shared simulation type to be tested against today; afterwards `as ITradingSimulationCommand` gives a non-null reference whose SimulationKind is SmartTrend, numerically 6. A new ICQuarelioWebLoginCommand given the same test yields null, because its declaration does not name the interface, so the handler can carry on with its ordinary path.

The pairs with similar names deserve care. Smart and SmartTrend are separate commands and get separate values, 4 and 6. CombineFixed is its own value, 5, and not a combination of Combine and Fixed. I thought about making the enum a set of flags so that the combined case could be expressed as two bits, but each command runs exactly one simulation, and flags would invite callers to build mixtures that no command stands for.

Compatibility should be uneventful. Callers in this program create commands with the parameterless constructor and set Receiver, CallBack and Input through an object initializer or afterwards. None of the seven classes gains a constructor, loses its base or changes its type arguments, so that code compiles as before. The new getters return constants and hold no state, so they add nothing that could differ between instances.

Two comments stop being true and have to follow. The text at the top says that each type is an empty class, so it now names the simulation commands as the exception and says why they differ. The summary on the web login command calls it empty like the rest; it now only says that its own body is empty, which remains correct. The statement that no class adds fields, methods or constructors still holds and stays.

A test should create each of the seven commands, view it through the interface and compare the kind with the expected value, since a copied getter returning its neighbour's value is the one mistake the compiler cannot catch here. It should also check that the seven kinds are distinct, that zero is not a defined value, and that a command outside the group, such as the web login one, does not match the interface. Whether anything serialises whole commands rather than their inputs still has to be checked, though the explicit implementation keeps the exposure small.

@@ -1,7 +1,9 @@
 /*
- * Declares a flat set of gateway client command types. Each is an empty class that closes the
- * generic GatewayCommand base over one input type and one output type, both taken from the
- * namespace imported by this using directive. No class adds fields, methods or constructors, so
+ * Declares a flat set of gateway client command types. Each is a class that closes the generic
+ * GatewayCommand base over one input type and one output type, both taken from the namespace
+ * imported by this using directive. The bodies are empty, except that the trading simulation
+ * commands also implement ITradingSimulationCommand, so that they can be recognised as a group
+ * and told apart by kind. No class adds fields, methods or constructors, so
  * all request handling and any shared state come from the base, and each command's payload is
  * shaped only by its two type arguments. The classes never reference one another and set no call
  * order among themselves. Related operations on one feature stay as separate types, so their input
@@ -139,7 +141,7 @@
 
 
     /// <summary>
-    /// Empty like the rest. Login handling lives in the base and in the paired types.
+    /// The body is empty. Login handling lives in the base and in the paired types.
     /// </summary>
     public class ICQuarelioWebLoginCommand:GatewayCommand<ICQuarelioWebLoginInput,ICQuarelioWebLoginOutput>
     {
@@ -193,11 +195,74 @@
     }
     
     /// <summary>
+    /// Names the simulation that a trading simulation command runs. Zero is left unnamed, so an
+    /// unassigned value is not mistaken for a real simulation.
+    /// </summary>
+    public enum TradingSimulationKind
+    {
+        /// <summary>
+        /// The single investment simulator.
+        /// </summary>
+        Single = 1,
+
+        /// <summary>
+        /// The combine investment simulator.
+        /// </summary>
+        Combine = 2,
+
+        /// <summary>
+        /// The fixed investment simulator.
+        /// </summary>
+        Fixed = 3,
+
+        /// <summary>
+        /// The smart investment simulator.
+        /// </summary>
+        Smart = 4,
+
+        /// <summary>
+        /// The combine fixed investment simulator. A value of its own, not Combine plus Fixed.
+        /// </summary>
+        CombineFixed = 5,
+
+        /// <summary>
+        /// The smart trend investment simulator.
+        /// </summary>
+        SmartTrend = 6,
+
+        /// <summary>
+        /// The income investment simulation.
+        /// </summary>
+        Income = 7
+    }
+
+    /// <summary>
+    /// Implemented by every trading simulation command, whatever its input and output types. The
+    /// commands implement it explicitly, so the kind is read through this interface and does not
+    /// appear among a command's public properties.
+    /// </summary>
+    public interface ITradingSimulationCommand
+    {
+        /// <summary>
+        /// The simulation this command runs. It is fixed per command type and is not part of the
+        /// payload.
+        /// </summary>
+        TradingSimulationKind SimulationKind { get; }
+    }
+
+    /// <summary>
     /// Opens a run of simulator commands. Each closes the base over its own simulator input and
     /// output.
     /// </summary>
-    public class ICQuarelioSingleInvestmentTradingSimulatorCommand:GatewayCommand<ICQuarelioSingleInvestmentTradingSimulatorInput,ICQuarelioSingleInvestmentTradingSimulatorOutput>
-    {
+    public class ICQuarelioSingleInvestmentTradingSimulatorCommand:GatewayCommand<ICQuarelioSingleInvestmentTradingSimulatorInput,ICQuarelioSingleInvestmentTradingSimulatorOutput>,ITradingSimulationCommand
+    {
+        /// <summary>
+        /// Always Single.
+        /// </summary>
+        TradingSimulationKind ITradingSimulationCommand.SimulationKind
+        {
+            get { return TradingSimulationKind.Single; }
+        }
 
     }
 
@@ -205,8 +270,15 @@
     /// <summary>
     /// The combine simulator, separate from the single simulator above.
     /// </summary>
-    public class ICQuarelioCombineInvestmentTradingSimulatorCommand:GatewayCommand<ICQuarelioCombineInvestmentTradingSimulatorInput,ICQuarelioCombineInvestmentTradingSimulatorOutput>
-    {
+    public class ICQuarelioCombineInvestmentTradingSimulatorCommand:GatewayCommand<ICQuarelioCombineInvestmentTradingSimulatorInput,ICQuarelioCombineInvestmentTradingSimulatorOutput>,ITradingSimulationCommand
+    {
+        /// <summary>
+        /// Always Combine.
+        /// </summary>
+        TradingSimulationKind ITradingSimulationCommand.SimulationKind
+        {
+            get { return TradingSimulationKind.Combine; }
+        }
 
     }
 
@@ -214,8 +286,15 @@
     /// <summary>
     /// The fixed-investment simulator, again a distinct type pair.
     /// </summary>
-    public class ICQuarelioFixedInvestmentTradingSimulatorCommand:GatewayCommand<ICQuarelioFixedInvestmentTradingSimulatorInput,ICQuarelioFixedInvestmentTradingSimulatorOutput>
-    {
+    public class ICQuarelioFixedInvestmentTradingSimulatorCommand:GatewayCommand<ICQuarelioFixedInvestmentTradingSimulatorInput,ICQuarelioFixedInvestmentTradingSimulatorOutput>,ITradingSimulationCommand
+    {
+        /// <summary>
+        /// Always Fixed.
+        /// </summary>
+        TradingSimulationKind ITradingSimulationCommand.SimulationKind
+        {
+            get { return TradingSimulationKind.Fixed; }
+        }
 
     }
 
@@ -223,8 +302,15 @@
     /// <summary>
     /// The smart simulator. Its types differ from the smart-trend simulator declared further down.
     /// </summary>
-    public class ICQuarelioSmartInvestmentTradingSimulatorCommand:GatewayCommand<ICQuarelioSmartInvestmentTradingSimulatorInput,ICQuarelioSmartInvestmentTradingSimulatorOutput>
-    {
+    public class ICQuarelioSmartInvestmentTradingSimulatorCommand:GatewayCommand<ICQuarelioSmartInvestmentTradingSimulatorInput,ICQuarelioSmartInvestmentTradingSimulatorOutput>,ITradingSimulationCommand
+    {
+        /// <summary>
+        /// Always Smart. The smart-trend simulator reports SmartTrend instead.
+        /// </summary>
+        TradingSimulationKind ITradingSimulationCommand.SimulationKind
+        {
+            get { return TradingSimulationKind.Smart; }
+        }
 
     }
 
@@ -232,8 +318,15 @@
     /// <summary>
     /// This simulator's type pair is separate from both the combine and the fixed simulators above.
     /// </summary>
-    public class ICQuarelioCombineFixedInvestmentTradingSimulatorCommand:GatewayCommand<ICQuarelioCombineFixedInvestmentTradingSimulatorInput,ICQuarelioCombineFixedInvestmentTradingSimulatorOutput>
-    {
+    public class ICQuarelioCombineFixedInvestmentTradingSimulatorCommand:GatewayCommand<ICQuarelioCombineFixedInvestmentTradingSimulatorInput,ICQuarelioCombineFixedInvestmentTradingSimulatorOutput>,ITradingSimulationCommand
+    {
+        /// <summary>
+        /// Always CombineFixed.
+        /// </summary>
+        TradingSimulationKind ITradingSimulationCommand.SimulationKind
+        {
+            get { return TradingSimulationKind.CombineFixed; }
+        }
 
     }
 
@@ -325,8 +418,15 @@
     /// <summary>
     /// The smart-trend simulator, distinct from the smart simulator earlier.
     /// </summary>
-    public class ICQuarelioSmartTrendInvestmentTradingSimulatorCommand:GatewayCommand<ICQuarelioSmartTrendInvestmentTradingSimulatorInput,ICQuarelioSmartTrendInvestmentTradingSimulatorOutput>
-    {
+    public class ICQuarelioSmartTrendInvestmentTradingSimulatorCommand:GatewayCommand<ICQuarelioSmartTrendInvestmentTradingSimulatorInput,ICQuarelioSmartTrendInvestmentTradingSimulatorOutput>,ITradingSimulationCommand
+    {
+        /// <summary>
+        /// Always SmartTrend.
+        /// </summary>
+        TradingSimulationKind ITradingSimulationCommand.SimulationKind
+        {
+            get { return TradingSimulationKind.SmartTrend; }
+        }
 
     }
 
@@ -576,8 +676,15 @@
     /// <summary>
     /// Another simulation command, under the SolteTor prefix.
     /// </summary>
-    public class ICSolteTorIncomeInvestmentTradingSimulationCommand:GatewayCommand<ICSolteTorIncomeInvestmentTradingSimulationInput,ICSolteTorIncomeInvestmentTradingSimulationOutput>
-    {
+    public class ICSolteTorIncomeInvestmentTradingSimulationCommand:GatewayCommand<ICSolteTorIncomeInvestmentTradingSimulationInput,ICSolteTorIncomeInvestmentTradingSimulationOutput>,ITradingSimulationCommand
+    {
+        /// <summary>
+        /// Always Income.
+        /// </summary>
+        TradingSimulationKind ITradingSimulationCommand.SimulationKind
+        {
+            get { return TradingSimulationKind.Income; }
+        }
 
     }
 
